When a check fails while a test is holding the fire pad or a stick, the test ends without letting go of that control. The tests run against one shared game, so A can keep firing, walking or turning into whatever test comes next, which may then fail for a reason that has nothing to do with it. Wherever a check can fail while a control is held, the control should be let go regardless of the outcome. The first failure should still be reported with its own message, and passing runs should behave as they do today.

The fight tests hold a control, check things while it is held, and then let it go. Each of those is a plain statement in sequence: `Program.Run("hold TestPad")`, some asserts, `Program.Run("release TestPad")`. An xUnit assert reports failure by throwing, so the release is reached only when every check before it passes. On any failure in between, the pad or stick simply stays down.

That would not matter much if each test had its own game, but `GameTests` takes a `GameFixture` in its constructor, and a fixture exists to be shared. So the game that the failing test leaves behind is the one the next test gets. A held `TestPad` means A probably fires as soon as a weapon allows it, and a `leftJoystick` left at 0 1 means A probably keeps walking. The next test then starts from a state it did not ask for, and its failure hides the real one.

The ammunition test shows it well. Say the first reload happens, so the bag goes from 10 to 5, but the second never does. Today `Assert.True` throws with "no second reload", the wait of 2 seconds and `release TestPad` are both skipped, and the pad is still held when the test is over. With the new lines the same assert throws with the same message, but `release TestPad` runs on the way out.

The walk into the trap is the second case worth following. If A's hp never becomes 70, the present code leaves with "the trap did not hurt A" and `leftJoystick` still pushed forward. With the change the stick is released first and the same message comes out. When the hp does reach 70 and A gets past 4.5 m, the release happens at the same point as now, before Bob is asked for the `GCBroadPlayerMoveInfo` about A.

The language construct for this is `try`/`finally`. I could write one at every hold, but there are six holds with checks under them, and each would need the release spelled out again in its own block. That repetition is how the next test ends up without it. A small helper, `WhileHolding`, takes the command that holds the control and the steps to do meanwhile. The hold and its release then cannot drift apart, and the indented steps show what happens under the held control.

I don't want to pass the release command separately, because a caller could then hold one control and release another. The commands used here all have the control as their second word: "hold TestPad" gives `TestPad`, "stick leftJoystick 0 1" gives `leftJoystick`, "stick aimpad 5 0" gives `aimpad`. Splitting on the space and taking that word produces exactly the three release commands written out today. I take the word before the hold is sent, so a command without a control name fails before anything is held.

The hold itself stays outside the `try`. If the command cannot be carried out, there is nothing to let go, and a release there could only confuse the report. The steps are a `System.Action`, written in the same way the file already writes `System.Func`. A single call such as `BobGets<BattleMessage.GCPushGameOver>()` returns a value, but as an expression lambda it still converts to an `Action`, so it needs no wrapping.

There is one risk in a `finally`: if the release throws, its exception replaces the failed check's. That could happen if the control is already gone, for instance because the battle window closed, and if `Program.Run` treats a missing element as an error. Whether it does still has to be checked. I don't swallow such an exception, because on a passing run a release that fails should fail the test, as it does now.

The boundaries of each hold must stay where they are. In the rifle test the three hp checks, 60, 20 and then `survivalState` 2, belong under the held pad, and the `GCBroadcastInfo` check comes after the release. In the ammunition test the 2 second wait with an empty magazine has to stay inside too, since it is what shows that firing on does nothing; the `bulletCount` of 0 is then read after the release. In the air drop test the turn ends before the walk starts, so these are two holds in a row and not one inside the other. The `AirDropSeconds` assignment just before them is a server setting and not a control, so I leave it.

No new test is needed: the checks themselves are the subject, and none of them is loosened or given a different message. What is worth trying by hand is to make one check under a held pad false for a moment and see that its own message is reported and that the following test starts with the pad up. A full passing run should send the same commands in the same order as before.

@@ -14,6 +14,22 @@
         T got = null;
         Assert.True(game.RunUntil(() => (got = s_bob.Take(match)) != null), "Bob got no " + typeof(T).Name);
         return got;
+    }
+
+    // Holds a control with the command, does the steps and lets the control go, also when a step
+    // fails: the tests share one game, and a control left held would act on in the next test.
+    void WhileHolding(string command, System.Action steps)
+    {
+        string control = command.Split(' ')[1];
+        Program.Run(command);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Program.Run("release " + control);
+        }
     }
 
     // Taps the entry of that name in the list of what lies near, looking through each group (the
@@ -51,11 +67,12 @@
         Assert.Equal("<color=#000000FF>5/10</color>", game.Text("BattleMainWindow/weaponChangedPanel/WeaponDown/bulletPanel/bulletNum"));
 
         // A holds the fire pad: each hit takes the rifle's damage, 40, until Bob falls.
-        Program.Run("hold TestPad");
-        Assert.Equal(60, BobGets<BattleMessage.GCUpdateHp>(h => h.playerID == s_bob.Id).nowHp);
-        Assert.Equal(20, BobGets<BattleMessage.GCUpdateHp>(h => h.playerID == s_bob.Id).nowHp);
-        Assert.Equal(2, BobGets<BattleMessage.GCUpdateHp>(h => h.playerID == s_bob.Id).survivalState);
-        Program.Run("release TestPad");
+        WhileHolding("hold TestPad", () =>
+        {
+            Assert.Equal(60, BobGets<BattleMessage.GCUpdateHp>(h => h.playerID == s_bob.Id).nowHp);
+            Assert.Equal(20, BobGets<BattleMessage.GCUpdateHp>(h => h.playerID == s_bob.Id).nowHp);
+            Assert.Equal(2, BobGets<BattleMessage.GCUpdateHp>(h => h.playerID == s_bob.Id).survivalState);
+        });
         Assert.Equal("Bob," + Self.GetName() + ",1101", BobGets<InnerMessage.GCBroadcastInfo>().parameters);
         Assert.Equal(Self.GetName(), BobGets<BattleMessage.GCPushGameOver>().killerName);
         Assert.True(game.RunUntil(() => game.Text("BattleMainWindow/tittlePanel/killInfo/num") == "1"), "A's kills did not count");
@@ -136,13 +153,14 @@
         PickUp("Rifle ammunition");
         Assert.True(game.RunUntil(() => BagManager.Instance.getBagItemNumById(2101) == 10), "the ammunition is not in the bag");
         // Firing on empties the magazine, then each reload takes 5 from the bag.
-        Program.Run("hold TestPad");
-        Assert.True(game.RunUntil(() => BagManager.Instance.getBagItemNumById(2101) == 5, 20f), "no first reload");
-        Assert.True(game.RunUntil(() => BagManager.Instance.getBagItemNumById(2101) == 0, 20f), "no second reload");
-        Assert.True(game.RunUntil(() => Self.nowWeapon.bulletCount == 0, 20f), "the magazine was not fired empty");
-        // With nothing left, firing on does nothing.
-        game.RunUntil(() => false, 2f);
-        Program.Run("release TestPad");
+        WhileHolding("hold TestPad", () =>
+        {
+            Assert.True(game.RunUntil(() => BagManager.Instance.getBagItemNumById(2101) == 5, 20f), "no first reload");
+            Assert.True(game.RunUntil(() => BagManager.Instance.getBagItemNumById(2101) == 0, 20f), "no second reload");
+            Assert.True(game.RunUntil(() => Self.nowWeapon.bulletCount == 0, 20f), "the magazine was not fired empty");
+            // With nothing left, firing on does nothing.
+            game.RunUntil(() => false, 2f);
+        });
         Assert.Equal(0, Self.nowWeapon.bulletCount);
         LeaveTheBattle();
     }
@@ -188,15 +206,14 @@
         Assert.True(game.RunUntil(() => Self.nowWeapon.id == 1101), "the rifle did not come back to A's hands");
 
         // A walks on with the stick, steps into Bob's trap, and goes on until Bob's side sees A near him.
-        Program.Run("stick leftJoystick 0 1");
-        Assert.True(game.RunUntil(() => Self.Hp == 70), "the trap did not hurt A");
-        Assert.True(game.RunUntil(() => Self.m_Instance.transform.position.z > 4.5f), "A did not walk to Bob");
-        Program.Run("release leftJoystick");
+        WhileHolding("stick leftJoystick 0 1", () =>
+        {
+            Assert.True(game.RunUntil(() => Self.Hp == 70), "the trap did not hurt A");
+            Assert.True(game.RunUntil(() => Self.m_Instance.transform.position.z > 4.5f), "A did not walk to Bob");
+        });
         BobGets<PlayerMessage.GCBroadPlayerMoveInfo>(m => m.playerID == HeroProperty.Instance.id && m.pos.z > 450);
 
-        Program.Run("hold TestPad");
-        BobGets<BattleMessage.GCPushGameOver>();
-        Program.Run("release TestPad");
+        WhileHolding("hold TestPad", () => BobGets<BattleMessage.GCPushGameOver>());
         // Bob's body holds his battery; A takes it.
         PickUp("Battery");
         Assert.True(game.RunUntil(() => BagManager.Instance.getBagItemNumById(3103) == 1), "the battery is not in A's bag");
@@ -239,12 +256,8 @@
         Assert.True(game.RunUntil(() => AirDropManager.Instance.airDropBoxDic.Count == 1, 20f), "the air drop did not land");
         game.Server.AirDropSeconds = 90;
         // A turns to the box, 3 m to the right, and walks to it.
-        Program.Run("stick aimpad 5 0");
-        Assert.True(game.RunUntil(() => Self.m_Instance.transform.forward.x > 0.95f), "A did not turn");
-        Program.Run("release aimpad");
-        Program.Run("stick leftJoystick 0 1");
-        Assert.True(game.RunUntil(() => Program.FindElement("BattleMainWindow/pickedBtn") != null), "no pick button by the box");
-        Program.Run("release leftJoystick");
+        WhileHolding("stick aimpad 5 0", () => Assert.True(game.RunUntil(() => Self.m_Instance.transform.forward.x > 0.95f), "A did not turn"));
+        WhileHolding("stick leftJoystick 0 1", () => Assert.True(game.RunUntil(() => Program.FindElement("BattleMainWindow/pickedBtn") != null), "no pick button by the box"));
         game.Click("BattleMainWindow/pickedBtn");
         Assert.True(game.RunUntil(() => game.IsOpen("BagPickedWindow")), "the box did not open");
         Assert.Equal("Bandage", game.Text("BagPickedWindow/onlyOneItemPanel/tittle/name"));
